When a delivery pass finds several jobs that need the user, only the first one gets a prompt. The others are dropped whenever a prompt is already open. If the user declines that first prompt, nobody is asked about the rest until some later pass happens to run.

When the app was started just to deliver pending jobs, it can also decide to exit while prompts are still waiting to be shown or answered.

Prompts should be shown one after another until every job that needs the user has been asked. The app should not exit before they are answered. Pausing should drop any prompts that have not been shown yet.

Today `DeliverJobs` walks the jobs on a background thread. It calls `PromptUser` for each job where `NeedsUser` is true, and `PromptUser` posts a `BeginInvoke` to the UI thread. On the UI thread the callback only shows anything when `IsUserPromptActive` is false and deliveries are not paused. `Show` returns a bool, so it is probably a modal dialog. While it is open, the dispatcher runs its queue in a nested frame, and the callbacks for the other jobs run there. They see a prompt is active and simply do nothing.

Nothing remembers that those jobs still need the user. A confirmed prompt sets the job back to `Queued` and calls `RunDeliveryPass`, and that new pass posts the missing prompts again. A declined prompt does neither, so the remaining jobs wait silently until something else triggers a pass: a new job, resuming, or another confirm.

Take a pass that finds jobs A, B and C, all in `UserInteractionRequired`. Under the present lines, A's prompt opens and the callbacks for B and C run while it is open and are discarded. If the user declines A, the window shows no more prompts. Under the new lines, A, B and C go into a queue. Declining A opens B, and then C opens. The user is asked about every job that needed them in that pass, in the same order the pass visited them.

The exit rule has a related gap. In check-jobs activation, `DeliverJobs` raises `ShellActionKind.ExitApp` as soon as no job is pending. It decides this on the background thread, right after posting prompts that have not been shown yet. `NeedsUser` also picks jobs whose endpoint condition is `Error`, whatever their state. Such a job can probably be not pending, for example one that already finished. In that case the pass posts a prompt for it and asks the shell to exit in the same breath, so the prompt is either never seen or is torn down mid-answer.

I am replacing the per-job `BeginInvoke` with a queue of jobs waiting for a prompt. The queue is a `Queue<ContentJobViewModel>` locked on itself, alongside a `_promptedJob` field for the job whose prompt is open. The background pass enqueues; the UI thread dequeues and shows. I guard both with the same lock because one side writes from the pass thread and the other from the UI thread. `System.Collections.Generic` is already imported, so no new using is needed.

The code suggests a simpler alternative: rerun a delivery pass after every closed prompt, not just confirmed ones. That would re-prompt the job the user just declined, since it still satisfies `NeedsUser`, and loop forever. Another option is to keep the per-job posts and retry when a prompt is active. That needs a timer or polling, and it still has no idea what it already asked about. A queue with an explicit "currently shown" slot keeps exactly the information that is lost today.

`QueuePrompt` skips a job whose Id is already queued or is the one being shown. It compares Ids the same way `AddJob` does. This matters because passes overlap with prompts. A confirm triggers a pass while the UI loop goes on to the next prompt, and a new job arriving triggers a pass while a prompt is open. Without the check, the same job would be stacked several times. After a job has been answered it is no longer in either slot. A later pass may queue it again if it still needs the user, which matches today's behaviour of prompting on each pass.

`ShowQueuedPrompts` posts a single callback that loops while no prompt is active and deliveries are not paused. Each turn it dequeues one job, marks it as shown, calls `Show`, and clears the mark in a `finally` so an exception from the presenter cannot leave the queue looking busy forever. A confirmed prompt keeps today's effect: state `Queued`, `Refresh`, `RunDeliveryPass`. It is fine to post the callback once per newly queued job. If several copies run, the ones that arrive while a prompt is open do nothing, because `IsUserPromptActive` is true. The outer copy carries on once the dialog closes, and copies that find an empty queue stop at once.

The exit decision moves into `ExitIfDone`, which both the end of a pass and the end of the prompt loop call. It returns early when the app is not in check-jobs activation, when deliveries are paused, or when a prompt is queued or shown. Only after that does it check `IsPending` over all jobs.

The pause check preserves an existing guarantee. Today a paused pass returns from `DeliverJobs` before reaching the exit check as soon as it visits a job, so a paused app with jobs listed does not exit. The prompt loop can finish because of a pause, and without that guard it would otherwise exit. I read the shown state from my own `_promptedJob` rather than from `IsUserPromptActive`, because the presenter is a UI object and the pass runs off the UI thread.

Pausing clears the queue before calling `CloseActivePrompt`. The loop then sees the pause and stops without opening the next prompt. When deliveries resume, `RunDeliveryPass` walks the jobs again and re-queues whatever still needs the user, so dropping the queue loses nothing. The property's comment has to say this, because "pausing closes the open prompt" no longer tells the whole story.

Some edge cases need care. If the first pass runs with `_isCheckJobsActivation` set and one finished job has an endpoint in error, the exit now waits. It comes from the loop's own `ExitIfDone` once the user answers. If the user confirms instead, the job becomes `Queued`, which is pending, so the loop does not exit, and the follow-up pass decides. Both the UI thread and a background pass can reach `ExitIfDone` close together and both raise the exit command. Today successive passes could already raise it repeatedly, so this is no worse. Order is first-in, first-out, which for a single pass follows `AllJobs()`.

A test with a fake presenter should pin down the main behaviours. Its `Show` returns false and records the jobs it was given, and its `IsUserPromptActive` is true only while inside `Show`. With three jobs needing the user, all three are shown once, in order. A job queued again by a second pass while its prompt is open is not shown twice. Setting `IsPauseAllDeliveries` while jobs are queued shows none of the rest. In check-jobs activation, `RaiseShellCommand` is not called before the last prompt returns and is called after it when nothing is pending.

@@ -46,6 +46,10 @@
 
         private bool _isCheckJobsActivation;
 
+        private readonly Queue<ContentJobViewModel> _promptQueue = new Queue<ContentJobViewModel>();
+
+        private ContentJobViewModel _promptedJob;
+
         #endregion
 
         /// <summary>
@@ -105,8 +109,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether deliveries are paused; pausing closes the open prompt, resuming
-        /// runs a delivery pass. The choice is kept in the user settings.
+        /// Gets or sets whether deliveries are paused; pausing drops the waiting prompts and closes
+        /// the open one, resuming runs a delivery pass, which queues the prompts again. The choice
+        /// is kept in the user settings.
         /// </summary>
         public bool IsPauseAllDeliveries
         {
@@ -121,6 +126,11 @@
                 OnPropertyChanged("IsPauseAllDeliveries");
                 if (value)
                 {
+                    lock (_promptQueue)
+                    {
+                        _promptQueue.Clear();
+                    }
+
                     _userPromptPresenter.CloseActivePrompt();
                 }
                 else
@@ -270,34 +280,104 @@
 
                 if (NeedsUser(job.JobModel))
                 {
-                    PromptUser(job);
-                }
-            }
-
-            if (_isCheckJobsActivation && !AllJobs().Any(job => DesktopJobMonitor.IsPending(job.State)))
+                    QueuePrompt(job);
+                }
+            }
+
+            ExitIfDone();
+        }
+
+        /// <summary>
+        /// Exits the app when it was started to deliver the pending jobs, deliveries are not paused,
+        /// no prompt is queued or shown and no job is pending.
+        /// </summary>
+        private void ExitIfDone()
+        {
+            if (!_isCheckJobsActivation || _userSettings.IsPauseAllDeliveries)
+            {
+                return;
+            }
+
+            lock (_promptQueue)
+            {
+                if (_promptQueue.Count > 0 || _promptedJob != null)
+                {
+                    return;
+                }
+            }
+
+            if (!AllJobs().Any(job => DesktopJobMonitor.IsPending(job.State)))
             {
                 _notificationViewModel.RaiseShellCommand(ShellActionKind.ExitApp);
             }
         }
 
         /// <summary>
-        /// Shows the job's prompt on the UI thread unless a prompt is open; a confirmed prompt
-        /// queues the job again.
-        /// </summary>
-        private void PromptUser(ContentJobViewModel job)
+        /// Queues the job's prompt unless it is queued or shown already, and has the queued
+        /// prompts shown.
+        /// </summary>
+        private void QueuePrompt(ContentJobViewModel job)
+        {
+            lock (_promptQueue)
+            {
+                if ((_promptedJob != null && _promptedJob.JobModel.Id == job.JobModel.Id)
+                    || _promptQueue.Any(queued => queued.JobModel.Id == job.JobModel.Id))
+                {
+                    return;
+                }
+
+                _promptQueue.Enqueue(job);
+            }
+
+            ShowQueuedPrompts();
+        }
+
+        /// <summary>
+        /// Shows the queued prompts on the UI thread, one after another, unless a prompt is open
+        /// or deliveries are paused; a confirmed prompt queues its job again.
+        /// </summary>
+        private void ShowQueuedPrompts()
         {
             _dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
                 new Action(() =>
                 {
-                    if (!_userPromptPresenter.IsUserPromptActive
-                        && !_userSettings.IsPauseAllDeliveries
-                        && _userPromptPresenter.Show(job))
-                    {
-                        job.JobModel.State = ContentJobState.Queued;
-                        job.Refresh();
-                        RunDeliveryPass();
-                    }
+                    while (!_userPromptPresenter.IsUserPromptActive && !_userSettings.IsPauseAllDeliveries)
+                    {
+                        ContentJobViewModel job;
+                        lock (_promptQueue)
+                        {
+                            if (_promptQueue.Count == 0)
+                            {
+                                break;
+                            }
+
+                            job = _promptQueue.Dequeue();
+                            _promptedJob = job;
+                        }
+
+                        bool confirmed;
+                        try
+                        {
+                            confirmed = _userPromptPresenter.Show(job);
+                        }
+                        finally
+                        {
+                            lock (_promptQueue)
+                            {
+                                _promptedJob = null;
+                            }
+                        }
+
+                        if (confirmed)
+                        {
+                            job.JobModel.State = ContentJobState.Queued;
+                            job.Refresh();
+                            RunDeliveryPass();
+                        }
+                    }
+
+                    ExitIfDone();
                 }));
         }
 
